The first setup page turns several failures into crashes or silent dead ends. If the Bluetooth settings cannot be opened, the click handler's exception goes unhandled. If the page loads before its app model and capture are set, the Loaded handler fails without explanation. If recording the start click for analytics fails, the setup start and the move to the next page never happen. Each of these should be reported in a way the user and the trace log can understand, and the wizard should stay usable.

The page has three entry points that can fail. The button that opens Bluetooth settings calls `Utilities.OpenBluetoothSettings()` with nothing around it. The Loaded handler goes straight to `appModel.capture.DeviceArrival`, and a comment only asks that `appModel` and its capture be set before the page first loads. The Next button runs `OnSetupStart`, which calls `Analytics.TrackEvent("Setup - Start click")` before it raises `SetupStart`. That raise happens before `WizardNext` is raised.

Each of these is an event handler running on the WPF dispatcher, so an exception from any of them is an unhandled dispatcher exception. It takes the application down or surfaces as a generic error dialog. Opening system settings probably goes through a process launch that can throw when the settings target is unavailable. A missing `appModel` throws a NullReferenceException that says nothing about the cause. A failing telemetry call aborts `OnSetupStart` before `SetupStart` is invoked, so the owner is never told that setup started and never switches page. The user is left on page one with a button that does nothing.

For the Bluetooth button I want a try/catch that traces the failure with the handler name and the exception message. It should then tell the user with a warning `MessageBox` that the settings could not be opened, suggest pairing from the system settings by hand, and include the details. `MessageBox` comes from `System.Windows`, which the file already imports. The page's own status line is not the place for this message because it describes the scanner, not the settings launcher.

For the Loaded handler, a blanket try/catch would hide real bugs, and throwing a more descriptive exception would still crash. The page already has a channel meant for scanner state, the `DeviceStatus` text. So when `appModel` or `appModel.capture` is null, I trace the problem and show "Scanner status: unknown (scanner service not available)". Then I return without setting `pageLoaded`. Because the flag stays false, a later Loaded, for example after the page re-enters the visual tree once the owner has assigned `appModel`, still attaches the handlers. When that succeeds, I collapse the status line again. That is safe, because no arrival or removal handler could have run before this point, so the only thing that could have made the line visible is my own "unknown" message. The existing comment that the capture must be set beforehand becomes a description of this fallback, and the comment in `Capture_DeviceArrival` that the line stays hidden until the first event needs a sentence about this other way it can appear.

For analytics, telemetry should never decide whether setup proceeds. I wrap only the `TrackEvent` call, trace any failure and continue. `SetupStart` and then `WizardNext` are raised exactly as they are today, in the same order and with the page as sender. I deliberately do not wrap the `SetupStart` invocation. An exception from a listener is the owner's bug and should stay visible.

Two examples. Suppose the owner has not set `appModel` when the page first loads. Today `OnPageLoaded` throws a NullReferenceException at `appModel.capture`. With the change, the trace reads "setup_page1 - OnPageLoaded - no capture available, scanner status cannot be tracked", the status line becomes visible with the unknown message, and `pageLoaded` stays false. Now suppose analytics throws when Next is clicked. Today neither `SetupStart` nor `WizardNext` fires. With the change, both fire and the trace records "setup_page1 - OnSetupStart - analytics tracking failed: " followed by the message.

Callers notice two things. First, a page without a capture no longer throws on load and shows the unknown status instead. Second, an analytics failure no longer suppresses the two events. Everything on the normal path is unchanged: the handlers attach once, the existing status texts are the same, and the event order holds.

Tests should cover three cases. A page loaded with a null `appModel` should not throw, should show the unknown text, and should attach the handlers on a later Loaded once `appModel` is set, leaving the line collapsed. A second Loaded must still not attach the handlers twice. With a throwing telemetry stand-in, a Next click should still raise `SetupStart` before `WizardNext`. The Bluetooth failure path is easiest to check by hand, since it ends in a message box.

@@ -57,7 +57,18 @@
 
         private void OpenBluetooth_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Utilities.OpenBluetoothSettings();
+            try
+            {
+                Utilities.OpenBluetoothSettings();
+            }
+            catch (Exception ex)
+            {
+                // Opening the system settings can fail; report it instead of letting the click
+                // crash the wizard, and tell the user how to continue without it.
+                Utilities.Trace("setup_page1 - OpenBluetooth_Click - failed to open Bluetooth settings: " + ex.Message);
+                MessageBox.Show("The Bluetooth settings could not be opened. Please open them from the system settings and pair the scanner there.\n\nDetails: " + ex.Message,
+                    "Scanner Connect", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void OnPageLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -68,9 +79,20 @@
             if (!pageLoaded)
             {
                 Utilities.Trace("setup_page1 - OnPageLoaded");
-                // appModel and its capture must be set before the page first loads.
+                // appModel and its capture should be set before the page first loads. If they are
+                // not, say so in the status line and leave the flag false so a later Loaded can
+                // still attach the handlers.
+                if (appModel == null || appModel.capture == null)
+                {
+                    Utilities.Trace("setup_page1 - OnPageLoaded - no capture available, scanner status cannot be tracked");
+                    DeviceStatus.Visibility = Visibility.Visible;
+                    DeviceStatus.Text = "Scanner status: unknown (scanner service not available)";
+                    return;
+                }
                 appModel.capture.DeviceArrival += Capture_DeviceArrival;
                 appModel.capture.DeviceRemoval += Capture_DeviceRemoval;
+                // No event can have shown the status line yet, so hide any earlier unknown message.
+                DeviceStatus.Visibility = Visibility.Collapsed;
                 pageLoaded = true;
             }
         }
@@ -78,7 +100,8 @@
         private void Capture_DeviceArrival(object sender, CaptureHelper.DeviceArgs e)
         {
             // The status line starts collapsed in XAML. It stays hidden until the first arrival or
-            // removal event and then remains visible.
+            // removal event and then remains visible. It is also shown when the page loads without
+            // a capture to listen to; the first event then replaces that message.
             DeviceStatus.Visibility = Visibility.Visible;
             DeviceStatus.Text = "Scanner status: connected";
         }
@@ -100,7 +123,15 @@
         private void OnSetupStart(object sender, RoutedEventArgs e)
         {
             Utilities.Trace("setup_page1 - OnSetupStart - starting Setup");
-            Analytics.TrackEvent("Setup - Start click");
+            try
+            {
+                Analytics.TrackEvent("Setup - Start click");
+            }
+            catch (Exception ex)
+            {
+                // Telemetry must never block the wizard: log the failure and start setup anyway.
+                Utilities.Trace("setup_page1 - OnSetupStart - analytics tracking failed: " + ex.Message);
+            }
             SetupStart?.Invoke(this, System.EventArgs.Empty);
         }
         #endregion pageEvents
